When an enabled category on the categories screen has no real selection, OK stays disabled and nothing says which category is responsible. With up to three categories in play, users are left guessing. The view model should offer the view a bindable, comma-separated text with the configured titles of the categories still to be chosen. It should be empty when none is missing and stay current as selections change. The conditions for saving stay as they are.

EvaluateIsValid works out three booleans, one per category, each true when the category is disabled or its selection is valid. It then ands them into IsValid and lets them go. The comment there says that choosing "none" on an enabled category keeps OK disabled, so the method knows at that moment exactly which category is blocking, yet the only thing that leaves it is a single yes or no. The SelectedCategoryIsValid family does not fill the gap for a view. Those properties only judge the selection, so a disabled category with nothing selected reads as invalid although it blocks nothing.

I want the explanation and the verdict to come from one place. A private helper collects the titles of categories that are enabled and lack a valid selection, IsValid becomes true exactly when that list is empty, and a read-only string property joins the same list for binding. Keeping the three booleans and adding a parallel set of checks for the text would also work, but then the two could drift apart and the screen could name a category that is not the one holding OK back. I use the configured titles and not a new sentence, because a full message would need a localized resource and the titles are what the user should recognise on the screen.

Take a main category titled "Region" and a first extra titled "Cause", both enabled, with the second extra disabled. If Region has a real selection and Cause is on "none", the present booleans are true, false and true, so IsValid is false and that is all a view can learn. With the helper the list holds only "Cause", IsValid is still false, and the text reads "Cause". If neither has a real selection, the text is "Region, Cause". Once both are chosen the list is empty, IsValid is true and the text is an empty string. In each case IsValid comes out the same, since "not enabled or valid" is just the negation of "enabled and not valid".

The text is computed on demand, so it raises no change event by itself. EvaluateIsValid is the natural place to raise it, because that is where the selections are judged. I raise it after every evaluation, not only when IsValid flips, because going from two missing categories to one leaves IsValid false while the text changes. A category that is disabled never appears, so a screen where nothing can be edited shows an empty text. The view still has to bind to the new property before users see anything.

A test should pin down the "none" case, the order main, first extra, second extra when several are missing, and that a disabled category without a selection is left out. It should also check that a change notification for the text arrives when one of two missing categories is filled in, while IsValid stays false.

@@ -154,6 +154,12 @@
 
         public bool SelectedExtra2CategoryIsValid => SelectedItemIsValid(SelectedExtra2Category);
 
+        /// <summary>
+        /// Comma-separated titles of the enabled categories that still need a real selection, so the view
+        /// can tell why OK is disabled; empty when nothing is missing. Raised by EvaluateIsValid.
+        /// </summary>
+        public string MissingCategoryTitles => string.Join(", ", GetMissingCategoryTitles());
+
         public bool IsEditable { get; private set; }
 
 
@@ -378,13 +384,34 @@
         /// </summary>
         private void EvaluateIsValid()
         {
+            IsValid = !GetMissingCategoryTitles().Any();
+
+            // The missing titles can change while IsValid stays false, so always raise this.
+            OnPropertyChanged(nameof(MissingCategoryTitles));
+        }
+
+        /// <summary>
+        /// Collects the titles of the categories that keep the page from being valid.
+        /// </summary>
+        /// <returns>The titles in the order main, extra 1, extra 2; empty when nothing is missing.</returns>
+        private List<string> GetMissingCategoryTitles()
+        {
             // A disabled category never blocks saving; only enabled ones need a real selection, so
             // choosing "none" on an enabled category keeps OK disabled.
-            bool mainCategoryIsValid = !IsOrderCategoryEnabled || SelectedCategoryIsValid;
-            bool extra1CategoryIsValid = !IsExtra1CategoryEnabled || SelectedExtra1CategoryIsValid;
-            bool extra2CategoryIsValid = !IsExtra2CategoryEnabled || SelectedExtra2CategoryIsValid;
-
-            IsValid = (mainCategoryIsValid && extra1CategoryIsValid && extra2CategoryIsValid);
+            var titles = new List<string>();
+            if (IsOrderCategoryEnabled && !SelectedCategoryIsValid)
+            {
+                titles.Add(CategoryTitle);
+            }
+            if (IsExtra1CategoryEnabled && !SelectedExtra1CategoryIsValid)
+            {
+                titles.Add(Extra1CategoryTitle);
+            }
+            if (IsExtra2CategoryEnabled && !SelectedExtra2CategoryIsValid)
+            {
+                titles.Add(Extra2CategoryTitle);
+            }
+            return titles;
         }
 
 
